PushFrame on the dispatcher adapter silently runs a nested message loop for whatever thread calls it, not for the dispatcher the adapter wraps. Called from a worker thread, the frame pumps an unrelated, empty queue and can hang while the wrapped dispatcher's work never runs. A call from the wrong thread should fail at once with a clear error. Calls from the dispatcher's own thread should behave as they do today.

PushFrame checks that the frame is not null through Guard and then hands it to the static Dispatcher.PushFrame. That static method knows nothing about the adapter. It runs the nested loop for the dispatcher of the calling thread, and it creates a fresh one if that thread has none. The comment above the call admits this. It says that on a thread with no message loop of its own "we won't even notice". It also claims that checking the calling thread would be very complex. It is not complex: the wrapped Dispatcher already offers VerifyAccess, which throws InvalidOperationException when the caller is on another thread. CheckAccess is already exposed by this adapter for the same reason.

The failure today is quiet and can hang. Suppose the adapter wraps the UI dispatcher and PushFrame is called on a thread-pool thread. Dispatcher.CurrentDispatcher gives that worker a brand-new dispatcher, and the worker then pumps a queue that nothing posts to. Operations queued through BeginInvoke on the adapter go to the UI dispatcher, so the nested loop never processes them. Whatever is meant to end the frame probably goes through the wrapped dispatcher as well, for example the DoEvents helper named in the remarks, so the worker may block for good.

I put _dispatcher.VerifyAccess() after the Guard check and before the static call. Keeping Guard first means a null frame still gives ArgumentNullException from every thread, so existing argument errors do not change. I also considered calling the frame through the wrapped instance. Dispatcher has no public instance PushFrame, so the static call must stay, and limiting callers to the owning thread is the only correct option. Returning silently on a wrong thread would hide the misuse. Marshalling the push onto the dispatcher thread would block that thread's current loop from outside.

Here is one example. Called on the dispatcher's own thread with a valid frame, VerifyAccess passes and Dispatcher.PushFrame runs exactly as before. Called on a worker thread with a valid frame, the present code starts a loop on a newly created dispatcher. The new code throws InvalidOperationException before any loop starts. Called on a worker thread with null, both versions throw ArgumentNullException. The XML docs need an InvalidOperationException entry for the wrong-thread case. The misleading note about the check being too complex has to be replaced with a comment that gives the real reason for the check. The application registers one singleton adapter over Dispatcher.CurrentDispatcher at startup, which is probably the UI thread. Callers already pushing frames there are unaffected.

A test should create a dispatcher on one thread, call PushFrame from another thread, and assert InvalidOperationException without any hang. A second test should assert that a null frame still raises ArgumentNullException from a foreign thread.

@@ -112,18 +112,21 @@
         /// </summary>
         /// <param name="dispatcherFrame">The dispatcher frame</param>
         /// <exception cref="ArgumentNullException">The <paramref name="dispatcherFrame"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The calling thread is not the thread the wrapped <see cref="Dispatcher"/> is associated with.</exception>
         /// <remarks>Call <see cref="DispatcherExtensions.DoEvents(IDispatcher, DispatcherPriority, TimeSpan)"/> to invoke the dispatcher.</remarks>
         public void PushFrame(DispatcherFrame dispatcherFrame)
         {
-            // The frame is checked here because the static Dispatcher.PushFrame is not given this
-            // adapter's dispatcher.
+            // The frame is checked first so a missing frame is still reported as an argument
+            // error, whichever thread calls.
             Guard.ArgumentNotNull(dispatcherFrame, "dispatcherFrame");
 
-            // Note: We use the static Dispatcher.PushFrame here since it would be very complex to ensure this has 
-            //       really been called from the thread of the Dispatcher if we would let the call
-            //       go through this class here. Therefore we pass this scenario through. Because the nature it is
-            //       static any Dispatcher we be able to invoke from other threads. This will only make problems if
-            //       the thread calling this method has no other pending message loop at hand (we won't even notice).
+            // The static Dispatcher.PushFrame always runs the nested loop for the dispatcher of
+            // the calling thread, and creates one if that thread has none. Called from any other
+            // thread it would pump a queue that never sees the operations posted to the wrapped
+            // dispatcher, so the frame could wait for work that never arrives. The call is
+            // therefore only allowed from the wrapped dispatcher's own thread.
+            _dispatcher.VerifyAccess();
+
             Dispatcher.PushFrame(dispatcherFrame);
         }
 
